The activeWhen settings of a lollipop sonification track can only describe a level crossing one direction at a time. To have a track play whenever the value passes a level either way, the same number has to be given twice, and forgetting one leaves a one-way trigger without any warning. Allow a both-way level to be given once, while direction-specific limits keep working as today.

At present the only crossing settings are CrossingDown and CrossingUp, and each is compared with its own null default and written under its own key. Nothing connects the two. A chart author who cares about a level rather than a direction, say a threshold of 50, has to assign 50 to both. If only CrossingUp is set, the table holds crossingUp with 50 and no crossingDown, which is perfectly valid output, so nothing hints that half of the intent is missing. The same happens later when one number is adjusted and its twin is not.

I want a third nullable double, Crossing, which supplies the level for any direction that has no limit of its own. The chart library on the client probably knows only the two directional keys, so writing a new "crossing" key would most likely do nothing there. I therefore resolve Crossing on the server into crossingDown and crossingUp. My understanding is that the client treats the two as alternatives, either one activating the track, which is what a both-way level needs; that is worth checking in a rendered chart.

Another way would be a setter that simply assigns both existing properties. I decide against it because the result would then depend on assignment order: setting CrossingUp first and the shared level second would wipe out the specific value, and object initializers make such ordering easy to overlook. Resolving with a null fallback while the table is being built gives the same answer in any order, and reading CrossingUp or CrossingDown still returns exactly what the author put there.

With Crossing at 50 and nothing else set, the new lines produce crossingDown 50 and crossingUp 50. With Crossing at 50 and CrossingUp at 60, they produce crossingDown 50 and crossingUp 60, so the directional value wins for its own direction only. When Crossing stays null, the fallback yields the directional property itself, so CrossingUp at 50 alone still gives just crossingUp 50. Zero is a legitimate level and has to survive: the fallback looks at null rather than at zero, so CrossingDown at 0 beside Crossing at 50 writes 0 for the downward key. The table is cached once filled, so Crossing must be set before the first IsDirty call, just like the other limits.

The enclosing track adds activeWhen only when IsDirty is true, and because Crossing fills the same table, setting it alone is enough to get the block written; that caller needs no change. The header comment should say that Crossing has no key of its own, since it otherwise suggests every non-default property appears by itself. Tests should pin down Crossing alone, Crossing with each directional override, a zero override, and Crossing left null, and should also assert that no "crossing" key is produced from the property.

@@ -1,7 +1,8 @@
 /*
  * Holds the range and crossing limits of an activeWhen setting for a lollipop series sonification
  * track and emits only the non-default ones as a cached Hashtable for JSON output. Every property
- * defaults to null except Prop, whose default is the empty string. The enclosing track calls
+ * defaults to null except Prop, whose default is the empty string. Crossing has no key of its
+ * own: it is written as crossingDown and crossingUp. The enclosing track calls
  * IsDirty, which builds the table, and then ToHashtable, which returns that same table.
  */
 using Newtonsoft.Json;
@@ -19,9 +20,16 @@
             this.Max = this.Max_DefaultValue = null;
             this.Min = this.Min_DefaultValue = null;
             this.Prop = this.Prop_DefaultValue = "";
+            this.Crossing = this.Crossing_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Level that applies to crossings in both directions. CrossingDown and CrossingUp, when
+        /// set, take precedence over it for their own direction.
+        /// </summary>
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
         public double? CrossingUp { get; set; }
@@ -40,13 +48,22 @@
                 return h;
             }
 
+            // Crossing fills in for each direction that has no limit of its own: Crossing = 50 with
+            // CrossingUp = 60 gives {"crossingDown": 50, "crossingUp": 60}.
+            double? crossingDown = this.CrossingDown;
+            double? crossingUp = this.CrossingUp;
+            if (this.Crossing != Crossing_DefaultValue) {
+                crossingDown = crossingDown ?? this.Crossing;
+                crossingUp = crossingUp ?? this.Crossing;
+            }
+
             // Nullable doubles compare by value: with Min = 2 and everything else at its default,
             // the table is {"min": 2} and IsDirty returns true.
-            if (this.CrossingDown != CrossingDown_DefaultValue) {
-                h.Add("crossingDown", this.CrossingDown);
+            if (crossingDown != CrossingDown_DefaultValue) {
+                h.Add("crossingDown", crossingDown);
             }
-            if (this.CrossingUp != CrossingUp_DefaultValue) {
-                h.Add("crossingUp", this.CrossingUp);
+            if (crossingUp != CrossingUp_DefaultValue) {
+                h.Add("crossingUp", crossingUp);
             }
             if (this.Max != Max_DefaultValue) {
                 h.Add("max", this.Max);
